The static events are never cleared, and the header comment says subscriptions are never removed. That is false, because some listeners do unsubscribe. When the editor skips domain reload on entering play mode, handlers from the previous session survive. Those handlers usually belong to destroyed objects, and they get invoked again. Each play session should start with no subscribers, and the header should describe the real lifetime.

Every event in this class is a public static Action field. A field like that keeps its invocation list for as long as the managed domain lives. Listeners such as the source pool attach with +=, for example deleteAllSources += DeleteAll and changeSpeakerModel += UpdateSpeakerModel. The UI manager subscribes to the delete triggers in the same way. The header comment claims subscriptions are never removed, yet at least one listener removes itself with OnFreqsChanged -= UpdateFreqResp. The comment is therefore wrong, and it also hides the real problem.

The problem is lifetime. With domain reload enabled, Unity rebuilds the statics on every play, so the fields start out null. When Enter Play Mode Options turns domain reload off, nothing resets them. Say the first session subscribes SourcePool.DeleteAll to deleteAllSources, and that pool is destroyed when play stops. In the second session the new pool subscribes again, so the field now holds two handlers. A delete button then reaches deleteAllSources?.Invoke(), which calls DeleteAll on the dead pool first. That most likely throws a MissingReferenceException, and the exception stops the invocation before the live pool is reached. With the fix, the field is nulled before the second session's scenes load. Only the new pool's handler is attached, so the invoke runs once, on the live object.

I want a single reset that runs before any scene object wakes up. RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration is the point Unity gives for exactly this kind of static cleanup. It runs before the first scene loads, so clearing there cannot wipe subscriptions that new objects make in Awake or OnEnable. Clearing on scene load would be wrong for that reason, since sceneLoaded fires after the new scene's listeners have subscribed. I could null each of the forty fields by hand, but that list would drift every time someone adds an event to one of the regions. Instead I reflect over the public static fields of the class and null every one whose type is a Delegate. New events are then covered automatically, and non-delegate statics are left alone, although the class has none today. This needs System.Reflection, which goes next to the existing usings.

Callers see no difference. The field names and types stay the same, and every += and ?.Invoke compiles and behaves as before within a session. When domain reload is on, the fields are already null at that point, so the reset is a no-op. The header comment has to be rewritten. It should say that destroyed listeners should unsubscribe, and that all events are cleared at the start of each play session.

A test should subscribe a handler to a couple of events, run the reset, and assert that every delegate field is null. It should also check that a subscription made after the reset survives and is invoked exactly once.

@@ -1,8 +1,10 @@
 /*
  * Static events that decouple the UI, the pools and the settings. Each delegate is null until
- * something subscribes, so senders invoke them with ?.Invoke. Subscriptions are never removed.
+ * something subscribes, so senders invoke them with ?.Invoke. Listeners that can be destroyed
+ * should unsubscribe; every event is also cleared at the start of each play session.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class GlobalEventManager
@@ -65,4 +67,22 @@
     public static Action triggerReset;
     public static Action triggerAppQuit;
     #endregion
+
+    #region Lifetime
+    // Static fields survive between play sessions when domain reload is disabled in the editor, so
+    // handlers from the previous session (usually on destroyed objects) would still be invoked.
+    // Clear every event before any scene loads so each session starts with no subscribers.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ClearAllSubscriptions()
+    {
+        FieldInfo[] fields = typeof(GlobalEventManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                field.SetValue(null, null);
+            }
+        }
+    }
+    #endregion
 }
